The remote-link settings section keeps its rows side by side however narrow it gets. The computer name field always claims 260 units, so its label is squeezed to a sliver, and the title row and the connected-computer row lose text width to their buttons in the same way.

When the section is narrower than 480 units, these three rows should show the control beneath the text, each using the full width, with buttons keeping their natural size. At 480 units and above the layout should look as it does today, and resizing should switch both ways.

The three rows in question are all built as grids with a fixed shape. The header and `connectedRow` each have a `GridLength.Star` column followed by a `GridLength.Auto` column, and `nameRow` has a star column followed by one of `new GridLength(260)`. All three use a `ColumnSpacing` of 12. Nothing in those initializers depends on how much room the section actually has, so the same arrangement is used at every width.

The star column is what pays for that. Whatever the second column claims, plus the 12 units of spacing, comes off the text side. For `nameRow` the claim is constant, so the shortfall can be worked out exactly. For the other two it depends on the button's measured width, which in turn depends on the translated caption, so a longer language makes the problem start sooner.

Take a section that is 360 units wide. Today the name row gives its second column 260, spends 12 on spacing, and leaves 88 for the label. That is thin for a localized caption. With the new behaviour, 360 is below the 480 limit, so the row becomes a single star column with two auto rows. The label gets 360, the entry gets 360 beneath it, and there are 6 units between them.

Now take a section that is 700 units wide. The present columns give the label 700 minus 260 minus 12, which is 428, and that is perfectly comfortable. In the new code 700 is not below 480, the row's flag is already false, and `Update` returns before touching the grid. The label still gets 428. At exactly 480 the comparison is strict, so the row also stays side by side and the label has 208.

I choose 480 because the name row is the tightest of the three with a known cost, and at that width its label still has a usable 208 units. I prefer one limit for all three rows to a separate limit per row. If each row folded at its own point, the section would pass through mixed states while being resized, and that would look more like a glitch than a layout.

The obvious alternative in this toolkit is a visual state with an `AdaptiveTrigger`. I decide against it because that trigger looks at the window's width, while what matters here is the section's own width. The section is probably hosted beside other page content, so a fairly wide window can still leave it little room. Listening to `SizeChanged` on the stack that becomes `Content` measures the space the rows really share.

Another option is to swap each grid for a wrapping `FlexLayout`. That would drop the star and fixed column semantics that the wide arrangement relies on, and I would have to recreate them with basis and grow values. I would be risking the layout that works today to fix the one that does not. Keeping the grids and exchanging only their definitions leaves the wide case exactly as it was built.

I also don't want to subclass `Grid` for this. An implicit style aimed at `Grid` does not reach a derived type unless it opts in, and the application may well have such styles. A small private helper that holds a grid and its control avoids the question. `ReflowRow` remembers the column and row collections the grid starts with, owns a stacked pair of its own, and assigns one pair or the other.

When the state flips, the helper also moves the control: column 0 and row 1 when stacked, column 1 and row 0 when wide. The text side sits in the first cell in both arrangements, so it needs no handling. The order of the grid's children never changes either, which should keep keyboard and screen-reader order the same in both states.

The gap between the two lines belongs in the grid initializers next to `ColumnSpacing`, so I set `RowSpacing` there: 12 for the header, 8 for the connected row and 6 for the name row. While a grid has only its single implicit row, row spacing has nothing to separate, so these values have no effect on the wide layout.

Buttons need one extra decision. In an auto column a button is as wide as its content, but in a full-width star column it would probably stretch across the section, since fill is the usual default. I give `newConnection` and `disconnect` a `HorizontalOptions` of `LayoutOptions.Start`. In the auto column that makes no visible difference, because the column is already the button's width. The entry is left alone, since a text field that fills the line is what I want there.

There are a few edge cases around the event. A view reports a width of -1 before it is laid out, which would count as narrow, so the handler ignores anything that is not positive. Many size changes are only height changes or small width steps, and the flag comparison makes those cost nothing. Changing the definitions can alter the section's height and raise the event again, but the width is decided by the parent, so the second pass finds the same state and stops. `connectedRow` has its visibility bound, yet it is updated along with the others, so it already has the right shape when it appears.

Nothing changes for code that creates the section. The constructors call `InitializeComponent()` without arguments and go on doing so. The handler is attached to the local stack created in that same call and not to anything longer-lived, so it goes away together with the view. The comment at the top of the source describes only bindings and text, so it gets a sentence about the rearrangement.

A test that lays the section out should pin both sides of the limit. At 479 the name entry should be in row 1 and column 0 of a grid with one column; at 480 it should be in row 0 and column 1 with the 260 column present. Going from 700 to 360 and back to 700 should restore the original definitions, which is the case most easily broken by a later change. The buttons' width when stacked, and how smooth the switch feels during a live resize, still have to be checked by eye on the desktop targets.

@@ -1,6 +1,7 @@
 /*
  * Builds the remote-link settings view in code, binding each control's visibility, text and
- * commands to view model properties and localized strings.
+ * commands to view model properties and localized strings. Rows that pair text with a wide
+ * control put the control under the text while the section is narrow.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -37,6 +38,7 @@
                 new ColumnDefinition(GridLength.Auto),
             },
             ColumnSpacing = 12,
+            RowSpacing = 12,
         };
 
         VerticalStackLayout headerText = new VerticalStackLayout { Spacing = 4 };
@@ -98,6 +100,7 @@
                 new ColumnDefinition(GridLength.Auto),
             },
             ColumnSpacing = 12,
+            RowSpacing = 8,
         };
         connectedRow.SetBinding(VisualElement.IsVisibleProperty, nameof(RemoteLinkViewModel.IsConnectedToRemote));
 
@@ -147,6 +150,7 @@
                 new ColumnDefinition(new GridLength(260)),
             },
             ColumnSpacing = 12,
+            RowSpacing = 6,
         };
 
         Label nameLabel = new Label
@@ -278,6 +282,31 @@
         recent.Add(recentList);
 
         layout.Add(recent);
+
+        // On a line of their own the buttons keep their natural width instead of stretching
+        newConnection.HorizontalOptions = LayoutOptions.Start;
+        disconnect.HorizontalOptions = LayoutOptions.Start;
+
+        ReflowRow[] reflowRows =
+        {
+            new ReflowRow(header, newConnection),
+            new ReflowRow(connectedRow, disconnect),
+            new ReflowRow(nameRow, nameEntry),
+        };
+
+        layout.SizeChanged += (_, _) =>
+        {
+            // The width is -1 until the first layout pass
+            if (layout.Width <= 0)
+            {
+                return;
+            }
+
+            foreach (ReflowRow reflowRow in reflowRows)
+            {
+                reflowRow.Update(layout.Width);
+            }
+        };
 
         Content = layout;
     }
@@ -290,6 +319,64 @@
         public RemoteLinkSection? root;
     }
 
+    /// <summary>
+    /// Switches a two-column row between side by side and stacked. The text stays in the first
+    /// cell; the control moves from the second column to a second line under the text.
+    /// </summary>
+    private sealed class ReflowRow
+    {
+        /// <summary>
+        /// Available width below which the control moves under the text.
+        /// </summary>
+        private const double StackBelowWidth = 480;
+
+        private readonly Grid grid;
+        private readonly View control;
+
+        // The definitions the row was built with, put back when there is room again
+        private readonly ColumnDefinitionCollection wideColumns;
+        private readonly RowDefinitionCollection wideRows;
+
+        private readonly ColumnDefinitionCollection stackedColumns = new ColumnDefinitionCollection
+        {
+            new ColumnDefinition(GridLength.Star),
+        };
+
+        private readonly RowDefinitionCollection stackedRows = new RowDefinitionCollection
+        {
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Auto),
+        };
+
+        private bool stacked;
+
+        public ReflowRow(Grid grid, View control)
+        {
+            this.grid = grid;
+            this.control = control;
+            wideColumns = grid.ColumnDefinitions;
+            wideRows = grid.RowDefinitions;
+        }
+
+        /// <summary>
+        /// Rearranges the row if the given width calls for the other arrangement.
+        /// </summary>
+        public void Update(double availableWidth)
+        {
+            bool shouldStack = availableWidth < StackBelowWidth;
+            if (shouldStack == stacked)
+            {
+                return;
+            }
+
+            stacked = shouldStack;
+            grid.ColumnDefinitions = stacked ? stackedColumns : wideColumns;
+            grid.RowDefinitions = stacked ? stackedRows : wideRows;
+            Grid.SetColumn(control, stacked ? 0 : 1);
+            Grid.SetRow(control, stacked ? 1 : 0);
+        }
+    }
+
     private sealed partial class RecentActivityTemplate
     {
         public RemoteLinkSection? root;
